Code that opens the exam-decision dialog learns very little once it closes. It can ask how many decisions are negative, but not how many are positive or still undecided, and it cannot tell whether a save went through. Save silently does nothing without a Valnoren key, so an opener may assume decisions were stored when they were not.

Let the opener find out whether the latest showing of the dialog actually saved anything, and how many listed decisions are positive and how many undecided. The negative count, the rules for saving and the way the dialog is opened must stay as they are.

The presenter gives its opener two things at present: `ShowForm`, which returns nothing, and `NegativeDesionCount`. When the modal dialog closes, the opener is left with a single number. It cannot separate the participants who were allowed from those nobody has decided on, and it has no sign of whether the user's work was written. An opener that wants to refresh a list or show a short result has to guess.

The missing save signal is the more awkward half. `ViewOnOnSave` returns at once when the key is not a Valnoren key, and otherwise flushes the session and clears the permission service. Both paths look identical from outside, because the method is a private handler and records nothing. I leave the key condition exactly as it stands. What I add is only a record that the flush was reached and completed, so the early return naturally shows up as nothing saved.

For that record I want a boolean property, `DecisionsSaved`, with a private setter. The obvious alternative is to have `ShowForm` return a boolean. Most calls would still compile, but a caller that passes the method as a delegate returning nothing would not, and a return value is easy to ignore by accident. Relying on the form's dialog result is another option, but that says how the window was closed, not whether the session was flushed. A property leaves the signature of `ShowForm` alone.

Where the property becomes true matters. I set it directly after `Session.Flush()` and before `PermisionService.Clear()`. If the flush throws, the property keeps its previous value, so a failed first save is never reported as a success. If the clearing throws, the pending changes have already been flushed, and it would be wrong to tell the opener that nothing was saved. Setting it at the end of the handler would get that second case wrong. The exception itself travels on as it does today, since I catch nothing.

The property also needs a clear scope. Nothing in `ShowForm` prevents a presenter from being shown twice, and a save from the first showing would then leak into the second. So `ShowForm` resets the property to false just before the dialog opens. Several saves in one showing simply leave it true, including the case where a later one fails, because an earlier one did go through during that showing.

The counts come from the same place as the existing one, `View.Exams`, and `PermissionDecision` is a nullable boolean with exactly three states. The present condition asks for a value that is present and false. Comparing the nullable with `false` gives the same answer, because a null does not equal false. One private helper, `CountDecisions`, that takes the wanted state can therefore serve all three counts, with null standing for undecided. The alternative is three separate lambdas, but then the definitions could drift apart and the three numbers might stop adding up to the size of the list.

Take a list whose decisions are true, false, null and null. Today `NegativeDesionCount` gives 1, and the opener cannot learn whether the other three are approvals or gaps. With the helper the negative count is still 1, while `PositiveDecisionCount` gives 1 and `UndecidedCount` gives 2. For a list of just two nulls the negative count is 0 both before and after, which today could be misread as everyone being approved; now the undecided count of 2 makes the situation plain.

There is one limit I want stated in the comment on the property. The counts are read from the view whenever they are asked for, so they describe what the view holds and not a copy taken at the time of saving. If a user saves, alters a decision and closes without saving again, the counts probably follow the alteration while `DecisionsSaved` remains true. Taking a copy inside the save handler would avoid that, but it would make saving depend on reading the view's list, which it does not do now. I prefer to leave the save path free of that and keep the new counts consistent with the old one.

A test should pin the mixed list above, an all-null list and an empty list, checking that the three counts sum to the number of entries. For the save record it should cover a Valnoren key, any other key, a flush that throws, a clear that throws after a good flush, and a second showing without a save, which must read false again. The existing spelling of `NegativeDesionCount` stays, since other code probably uses it.

@@ -2,6 +2,8 @@
  * Presenter for the participants' exam-decision dialog. The constructor stores the list, sets the
  * read-only mode and subscribes to the view's save and delete events. Save commits the
  * NHibernate-style session and clears the permission service, but only under a Valnoren key.
+ * Once the dialog is closed, its opener can read whether a save went through and how many
+ * decisions are positive, negative or still undecided.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
             View.OnDelete += ViewOnOnDelete;
         }
 
+        /// <summary>
+        /// True when the pending changes were flushed at least once during the latest showing of
+        /// the dialog. The decision counts are read from the view on every access, so they also
+        /// reflect anything altered there after that save.
+        /// </summary>
+        public bool DecisionsSaved { get; private set; }
+
         private void BuilList()
         {            
         }
@@ -50,8 +59,38 @@
         {
             get
             {
-                return View.Exams.Count(x => x.PermissionDecision.HasValue && !x.PermissionDecision.Value);
+                return CountDecisions(false);
             }
+        }
+
+        /// <summary>
+        /// Only decisions explicitly set to true are counted.
+        /// </summary>
+        public int PositiveDecisionCount
+        {
+            get
+            {
+                return CountDecisions(true);
+            }
+        }
+
+        /// <summary>
+        /// Entries for which no decision has been made yet.
+        /// </summary>
+        public int UndecidedCount
+        {
+            get
+            {
+                return CountDecisions(null);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries in exactly the given state; null stands for "not decided".
+        /// </summary>
+        private int CountDecisions(bool? decision)
+        {
+            return View.Exams.Count(x => x.PermissionDecision == decision);
         }
 
         private void ViewOnOnSave()
@@ -61,6 +100,9 @@
 
             // Pending changes are flushed before the permission service is cleared.
             ServicesPresenter.SessionFactory.Session.Flush();
+
+            // The changes are written at this point, even if clearing the service fails.
+            DecisionsSaved = true;
             PermisionService.Clear();
         }
 
@@ -75,6 +117,9 @@
 
         public void ShowForm(IWin32Window owner)
         {
+            // A save made during an earlier showing does not count for this one.
+            DecisionsSaved = false;
+
             // Shows the dialog modally and blocks until the user closes it.
             CurrentView.ShowDialog(owner);
         }
